The add-wormhole action always puts each wormhole 500 beyond its system's far orbit and always tries for a gap of 2000 from wormholes already there. Level authors cannot change either figure, so a small or crowded system gets the same layout as a huge one. Let the author choose, per action, how far out each of the two ends sits and what gap is wanted, including no gap correction at all. A distance below zero should count as zero. Actions that set none of this must place wormholes exactly as they do now.

The action has two placement figures baked in. The distance past the far orbit is the literal 500, which stands in both SpaceLocation constructions and again where FixWormholeCollisions works out its radius. The wanted gap is the literal 2000, which stands in the skip test and again in the push formula. The public fields only say which systems and which locations are involved, so a level author has no say in the layout.

That matters because the same numbers mean different things in different systems. The push is an angle derived from the missing gap and the radius, so at a small radius a gap of 2000 swings a wormhole a long way from the direction of the system it leads to. At a large radius the same gap is barely a nudge. An author who would rather have the wormhole point straight at its target, with neighbours closer together, has no means of asking for it.

I add three public fields beside the existing IDs: orbitOffset_A and orbitOffset_B, both starting at 500, and wormholeSpacing, starting at 2000. The offset is per end because the two systems can differ in size, and the _A and _B suffixes follow the naming already used for the IDs. The spacing is one value for the whole action, since it says how crowded the author tolerates things rather than describing one system.

The radius used for the collision check has to be the radius at which the wormhole is really placed. If only the constructor calls took the new offset, the check would go on measuring on a circle 500 out while the wormhole sat elsewhere. So FixWormholeCollisions takes the offset as a parameter, and Execute passes the same local value to the check and to the SpaceLocation for that end. I prefer that to having the method read a field, because it serves both ends and would otherwise have to know which one it is handling.

I make the fields int, not float. The literals they replace are ints, so the sum with GetFarObitDistance should keep the type it has today and the constructor should receive the same kind of argument. A float field might force a conversion there, and fractions of a unit are of no use at these distances.

Take a far orbit of 2500 and an existing wormhole whose chord from the planned spot is 1000 at radius 3000, which is about 19.2 degrees apart. Today the push is twice atan2(500, 3000), about 18.9 degrees. With the defaults the new lines compute the same thing from the same numbers. With wormholeSpacing at 800, the distance of 1000 exceeds it, the loop moves on, and the wormhole keeps its direct heading.

Now keep the spacing at 2000 and raise that end's offset to 1500. The radius becomes 4000, the same 19.2 degrees spans a chord of about 1333, and the missing gap is about 667. The push falls to twice atan2(333, 4000), roughly 9.5 degrees. That is the result I want from tying the check to the chosen offset: further out there is more room, so less turning is needed.

Two boundary values need a decision. A negative offset would pull the wormhole inside the far orbit, which contradicts what the action is for, so Execute clamps it to zero before using it anywhere. A spacing of zero needs no special branch: any positive distance is skipped, and a distance of exactly zero gives a missing gap of zero and therefore a push of zero. A negative spacing skips every neighbour. Both therefore work as an off switch, and I say so in the comments instead of adding a separate flag.

The spacing remains a wish rather than a guarantee, and I leave the correction method itself alone. It makes a single pass, so a push away from one neighbour can bring the wormhole nearer to one it has already passed. The gap is also measured as if the neighbour sat on the same circle, and with selectable offsets that will be untrue more often. Improving either would alter results for existing levels, which goes beyond adding options, so the comments state the limits plainly.

Existing users of the action should notice nothing. The test project's map run sets only the two system IDs and two location IDs, so it gets 500, 500 and 2000 from the field initialisers. The action's type is also registered with the logic editor's serializer. I still have to check that loading an older saved action, which has no values for these fields, leaves the initialisers in place, and that the node editor offers the new fields for input. The existing fields keep their names, so the IDs in saved actions are unaffected.

A test should first pin the default: with only the IDs set, both ends sit 500 beyond the far orbit and a close neighbour still causes today's push. Next, different offsets for the two ends should each reach their own system and not be swapped. A negative offset should place the end exactly at the far orbit distance. With a neighbour near the planned direction, spacing 0 should leave the heading untouched, and a larger offset should produce the smaller push worked out above.

@@ -1,8 +1,9 @@
 /*
- * Links two star systems with a wormhole and places a wormhole location in each, 500 beyond that
- * system's far orbit and facing the other system. FixWormholeCollisions moves each facing angle
- * away from wormhole locations already in that system. It uses GetAngleDistance to measure the gap
- * as a chord.
+ * Links two star systems with a wormhole and places a wormhole location in each, beyond that
+ * system's far orbit and facing the other system. orbitOffset_A and orbitOffset_B set how far beyond
+ * the orbit each end sits. FixWormholeCollisions moves each facing angle away from wormhole
+ * locations already in that system that are closer than wormholeSpacing. It uses GetAngleDistance to
+ * measure the gap as a chord.
  */
 using UnityEngine;
 using LevelEditor;
@@ -14,6 +15,16 @@
 	
 	public string location_A_ID;
 	public string location_B_ID;
+
+	// Distance between the system's far orbit and the wormhole, for each end. A negative value
+	// counts as 0.
+	public int orbitOffset_A = 500;
+	public int orbitOffset_B = 500;
+
+	// Wanted gap to wormholes already in the system. A closer one turns the new wormhole away from
+	// its direct heading. 0 or less switches this off, so the wormhole always faces the other
+	// system.
+	public int wormholeSpacing = 2000;
 	
 	public LogicEditorNode Node	{get;}
 	
@@ -48,31 +59,40 @@
 		float pointingDir_B = dir;
 
 		
-		FixWormholeCollisions( system_A, ref pointingDir_A);
-		FixWormholeCollisions( system_B, ref pointingDir_B);
+		// The collision check and the placement must use the same offset, otherwise the gap would be
+		// measured on a different circle than the one the wormhole sits on.
+		int offset_A = math.max( 0, orbitOffset_A);
+		int offset_B = math.max( 0, orbitOffset_B);
+
+		FixWormholeCollisions( system_A, offset_A, ref pointingDir_A);
+		FixWormholeCollisions( system_B, offset_B, ref pointingDir_B);
 
 		system_A.AddSpaceLocation( 
-			new SpaceLocation( location_A_ID, system_A.GetFarObitDistance()+500, pointingDir_A, eSpaceLocationIcon.wormhole, 2, eLocation.space));
+			new SpaceLocation( location_A_ID, system_A.GetFarObitDistance()+offset_A, pointingDir_A, eSpaceLocationIcon.wormhole, 2, eLocation.space));
 		
 		system_B.AddSpaceLocation( 
-			new SpaceLocation( location_B_ID, system_B.GetFarObitDistance()+500, pointingDir_B, eSpaceLocationIcon.wormhole, 2, eLocation.space));
+			new SpaceLocation( location_B_ID, system_B.GetFarObitDistance()+offset_B, pointingDir_B, eSpaceLocationIcon.wormhole, 2, eLocation.space));
 	}
 
-	void FixWormholeCollisions( StarSystem ss, ref float angle)
+	// Makes a single pass, so a push away from one wormhole can bring the angle nearer to one that
+	// was already handled. The gap is measured as if every wormhole sat at radius r, even if it was
+	// placed with another offset.
+	void FixWormholeCollisions( StarSystem ss, int orbitOffset, ref float angle)
 	{
-		float r = ss.GetFarObitDistance()+500;
+		float r = ss.GetFarObitDistance()+orbitOffset;
 		
 		foreach(SpaceLocation lo in ss.loc)
 			if( lo.icon == eSpaceLocationIcon.wormhole)
 			{
 				float dot;
 				float dist = GetAngleDistance( r, angle, math.degrees( lo.angle), out dot);
-				if( dist > 2000) continue;
+				// With a spacing of 0 only dist = 0 gets past this, and its push below is 0.
+				if( dist > wormholeSpacing) continue;
 
 				// Each nearby wormhole pushes the angle by twice the angle that half the missing
-				// gap subtends at radius r. Example: r = 3000 and dist = 1000 give 2·atan2(500,
-				// 3000) ≈ 18.9 degrees.
-				angle += math.degrees( math.atan2( (2000-dist)*0.5f, r))*2*math.sign(dot);
+				// gap subtends at radius r. Example: wormholeSpacing = 2000, r = 3000 and
+				// dist = 1000 give 2·atan2(500, 3000) ≈ 18.9 degrees.
+				angle += math.degrees( math.atan2( (wormholeSpacing-dist)*0.5f, r))*2*math.sign(dot);
 			}
 	}
 	float GetAngleDistance( float distance, float angleFrom, float angleTo, out float dot )
